The spinner jumps between speeds. It is at full speed the moment a spin is enabled, and a decay drops it to the reduced speed in one step, which looks mechanical. Designers should be able to make the speed build up and fall off gradually through two separate config values, SpinnerSpinUpRate and SpinnerSlowDownRate, in turns per second per second. Both are off by default, and the spinner then behaves exactly as today. With them on, a spin starts from rest, a change of direction starts from rest again, and a decay works from the speed actually reached.

EnableSpin assigns m_spinRotation straight from Mathf.Lerp, and Update multiplies that value by the direction and the frame time. There is no state between standing still and turning at the requested speed. DecaySpin has the same shape: it multiplies m_spinRotation by k_spinnerDecayFactor once and starts a countdown, so the slower speed also arrives within a single call. Nothing in the config values changes this, because they only choose which speeds the spinner jumps between and how long the decay lasts.

The missing piece is a difference between the speed that is wanted and the speed the spinner has now. I keep m_spinRotation as the current speed, since Update already reads it that way, and add a target beside it. EnableSpin and DecaySpin then set the target, and Update moves the current speed towards it by a limited amount per frame. One rule covers both the start and the decay.

I consider a fixed ramp duration instead, with a timer like the one used for the decay. It is awkward as soon as EnableSpin is called again while a spin is running: either the timer restarts and the spinner never gets up to speed, or I need extra rules for when it may restart. GolfBall passes an amplitude to EnableSpin, and probably does so repeatedly as that amplitude changes, though that still has to be checked there. A rate has no such problem, because a second call only moves the target and the current speed carries on from where it is.

I want two rates and not one. A spinner that picks up quickly and dies away softly is a reasonable thing to ask for, and a single number would tie the two together. The choice between them depends only on whether the target lies above the current speed. A lower amplitude in the middle of a spin therefore uses the slow down rate, just as a decay does, which seems the natural reading of the name.

The default has to leave the present behaviour alone, so both rates start at zero and zero means an immediate change. The helper that sets the target copies it into m_spinRotation at once when the relevant rate is zero. That matters for more than the eventual speed: if the jump waited for Update, the first frame would blend the old speed with the new one and the rotation would differ from today. The values are read in Start, next to the decay settings, and a call that arrives before Start has run simply finds zero rates and jumps as it does now.

The units follow the speeds. The new keys are in turns per second per second and are multiplied by 360 on reading, so a configured 4 becomes 1440 degrees per second gained or lost each second. A negative rate has no useful meaning, and Mathf.MoveTowards with a negative step pushes away from its target, so I limit both values to zero or more when they are read. A mistyped negative number then just switches the option off.

Take amplitude -0.5, which gives 1440 degrees per second, and a frame of 0.1 seconds. Today the first frame turns the object by -144 degrees. With SpinnerSpinUpRate at 4, the speed goes from 0 to 144 in that frame, and I rotate by the average, 72, which gives -7.2 degrees. After one second the speed reaches 1440 and stays there. With the rate at zero, the start and end speeds are both 1440, their average is 1440, and the frame still gives -144.

I use the average of the speed before and after the step because using only the end speed makes the total angle depend on the frame rate, with long frames turning too far. The average is exact while the speed changes steadily. It is slightly off in the one frame where the target is reached part of the way through, but that is a small error in a visual effect and not worth a more careful calculation.

For the decay, start at 1440 with the factor at 0.5 and the decay time at 0.5 seconds. Today the speed becomes 720 immediately, so the object turns about 360 degrees before it is hidden. With SpinnerSlowDownRate at 4, the speed falls by 1440 per second, reaches 720 just as the half second ends, and the object turns about 540 degrees. The countdown itself is untouched. A gentler rate such as 2 only gets down to 1080 before the spin stops, and I accept that: the decay time decides when the spinner disappears, and the rate only shapes the speed until then.

A decay can also arrive while the spin is still building up. DecaySpin should scale the current speed there, not the target. If the spinner has reached 500 on its way to 1440, scaling the target would give 720 and make it speed up during its own decay. Scaling the current speed gives 250, which is a slowdown. When the rates are off, the current speed and the target are the same number, so this choice changes nothing for the default.

Direction needs its own care. SetSpinDirection mirrors the object through its x scale immediately, so carrying speed over in the old direction would leave a mirrored spinner turning the wrong way. When the sign changes I drop the current speed to zero and let it build up again. This means EnableSpin has to settle the direction before it sets the target; in the other order, the reset would wipe out the immediate speed that the default relies on. Zero amplitude still counts as the positive side, and the scale works out the same for both signs.

Reset must clear both speeds when it ends a running spin. At present a leftover m_spinRotation does no harm because EnableSpin overwrites it, but with a spin up rate set, the next spin would begin at whatever speed the last one ended with. Calling EnableSpin during a decay is different, because the object is still turning. There the decay is cancelled and the speed climbs from its present value, which is the smooth result one would expect.

A test should first pin the default: with neither key configured, the rotation per frame, the halved speed after DecaySpin and the x scale for both signs all match today's values. With the rates set, it should check that a spin starts from rest, that repeated EnableSpin calls with the same amplitude do not hold the speed back, and that a change of sign restarts from zero. It should also cover a decay in the middle of the build up, a new spin after Reset, and one rate set while the other is zero, since each rate has to work on its own.

@@ -2,8 +2,9 @@
  * Spins a linked spinner object about the z axis while enabled. Speed comes from the amplitude,
  * interpolated between a minimum and maximum in degrees per second, and the sign picks the
  * direction, which also mirrors the object through its x scale. DecaySpin scales the speed down
- * once and stops the spin after a set time. SetSpinnerObj must be called before the other methods,
- * which dereference the spinner object.
+ * once and stops the spin after a set time. Two optional rates, both off by default, make the speed
+ * climb and fall gradually instead of changing at once. SetSpinnerObj must be called before the
+ * other methods, which dereference the spinner object.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -25,6 +26,14 @@
     private float k_spinnerDecayTime = 0.5f;
     private float m_spinnerScaleX = 1.0f;
     private float m_spinDirectionMultiplier = 1.0f;
+
+    /// <summary>
+    /// Degrees per second gained or lost each second while the speed moves to its target.
+    /// Zero changes the speed at once.
+    /// </summary>
+    private float k_spinnerSpinUpRate = 0.0f;
+    private float k_spinnerSlowDownRate = 0.0f;
+    private float m_spinTargetRotation = 0;
     
     public GolfBallSpinner()
     {
@@ -39,6 +48,11 @@
 
         k_spinnerDecayFactor = GameConfigData.GetFloat("SpinnerDecayFactor", k_spinnerDecayFactor);
         k_spinnerDecayTime = GameConfigData.GetFloat("SpinnerDecayTime", k_spinnerDecayTime);
+
+        // Rates are in turns per second per second: a configured 4 becomes 1440 degrees per second
+        // gained or lost each second. Negative values count as zero.
+        k_spinnerSpinUpRate = Mathf.Max(0.0f, GameConfigData.GetFloat("SpinnerSpinUpRate", k_spinnerSpinUpRate / 360.0f)*360);
+        k_spinnerSlowDownRate = Mathf.Max(0.0f, GameConfigData.GetFloat("SpinnerSlowDownRate", k_spinnerSlowDownRate / 360.0f)*360);
     }
 
     void Update()
@@ -47,7 +61,13 @@
         {
             float deltaTime = Time.deltaTime;
 
-            float spin = m_spinRotation * m_spinDirectionMultiplier * deltaTime;
+            // Turn by the average speed of the frame, so that the angle covered while the speed
+            // changes does not depend on the frame rate.
+            float startRotation = m_spinRotation;
+            m_spinRotation = Mathf.MoveTowards(m_spinRotation, m_spinTargetRotation, GetRotationRate() * deltaTime);
+            float averageRotation = (startRotation + m_spinRotation) * 0.5f;
+
+            float spin = averageRotation * m_spinDirectionMultiplier * deltaTime;
             m_spinnerObj.transform.Rotate(Vector3.forward, spin);
 
             if (m_spinDecay)
@@ -78,21 +98,25 @@
         Show(true);
 
         m_spinEnabled = true;
+        m_spinDecay = false;
+
+        // The direction comes first: a change of direction drops the current speed to zero, and
+        // the new speed is then reached from there.
+        SetSpinDirection(amplitude);
+
         // Example: amplitude -0.5 clamps to -0.5 and its absolute value gives 720 + 0.5 × 1440 =
         // 1440 degrees per second, turning in the negative direction.
-        m_spinRotation = Mathf.Lerp(k_spinnnerSpeedMin, k_spinnnerSpeedMax, Mathf.Abs(amplitude));
-        m_spinDecay = false;
-
-        SetSpinDirection(amplitude);
+        SetTargetRotation(Mathf.Lerp(k_spinnnerSpeedMin, k_spinnnerSpeedMax, Mathf.Abs(amplitude)));
     }
 
     public void DecaySpin()
     {
         // Only the first DecaySpin of a spin applies: with factor 0.5, 1440 drops to 720 for the
-        // 0.5 second decay time.
+        // 0.5 second decay time. With a slow down rate the speed falls towards 720 during that time.
+        // The current speed is scaled, not the target, so a spin still building up slows down too.
         if (!m_spinDecay && m_spinEnabled)
         {
-            m_spinRotation = m_spinRotation * k_spinnerDecayFactor;
+            SetTargetRotation(m_spinRotation * k_spinnerDecayFactor);
             m_spinDecay = true;
             m_spinDecayTime = k_spinnerDecayTime;
         }
@@ -103,6 +127,9 @@
         if (m_spinEnabled)
         {
             m_spinEnabled = false;
+            // The next spin starts from rest.
+            m_spinRotation = 0;
+            m_spinTargetRotation = 0;
             m_spinDecay = false;
 
             Show(false);
@@ -115,17 +142,32 @@
 
         // Negative rotation keeps the original x scale and spins negatively; zero or positive
         // mirrors x and spins positively.
-        if (rotation < 0)
+        float direction = (rotation < 0) ? -1.0f : 1.0f;
+        scale.x = m_spinnerScaleX * -direction;
+        m_spinnerObj.transform.localScale = scale;
+
+        // The mirroring is immediate, so no speed is carried over from the old direction.
+        if (direction != m_spinDirectionMultiplier)
         {
-            scale.x = m_spinnerScaleX;
-            m_spinDirectionMultiplier = -1;
+            m_spinDirectionMultiplier = direction;
+            m_spinRotation = 0;
         }
-        else
+    }
+
+    private void SetTargetRotation(float rotation)
+    {
+        m_spinTargetRotation = rotation;
+
+        // Without a rate for this change the new speed applies at once.
+        if (GetRotationRate() <= 0.0f)
         {
-            scale.x = m_spinnerScaleX * -1;
-            m_spinDirectionMultiplier = 1;
+            m_spinRotation = m_spinTargetRotation;
         }
-        m_spinnerObj.transform.localScale = scale;
+    }
+
+    private float GetRotationRate()
+    {
+        return (m_spinTargetRotation > m_spinRotation) ? k_spinnerSpinUpRate : k_spinnerSlowDownRate;
     }
 
     private void Show(bool inShow)
